Once an indicator or strategy has failed while its panel header was being built, the header stops reflecting its real state. A running strategy is labelled "(D)" from the next refresh on, a disabled one lacks that mark on the refresh where it fails, and an indicator whose name has been emptied to keep its line blank shows its type name again. Headers of failed items should follow the same rules as healthy ones: "(D)" exactly when the strategy is disabled, and a blank line for an unnamed indicator. Traders rely on that mark to know what is running.

The header fallback does two jobs. It avoids calling a broken ToString again, which is right, and it also decides what the line says about the item, which it gets wrong. Both the strategy branch and the indicator branch test hadException first and then write a fixed text. Nothing about the item's current state goes into that text.

The strategy side matters most. When hadException is set, the branch adds "(D) " plus the type name without looking at Enabled. The healthy path puts the same "(D) " there only when strategy.Enabled is false, so the mark means disabled. A strategy that is enabled but has a faulty ToString is therefore announced as disabled, and someone reading the chart could believe it is idle while it is still trading.

The catch block errs the other way. On the refresh where ToString throws, it sets the flag and adds the bare type name, with no mark at all. A disabled strategy therefore looks enabled on that one refresh. The two fallback texts disagree with each other, and neither of them asks the strategy.

Take an enabled strategy of type MaCross whose ToString throws. At present the first refresh gives "MaCross" and each later one gives "(D) MaCross", although nothing about the strategy has changed. With the new lines both refreshes give "MaCross". If the same strategy is disabled, the present lines give "MaCross" and then "(D) MaCross", while the new ones give "(D) MaCross" both times.

The indicator side has the same flaw in a milder form. The healthy path adds string.Empty when Name is empty, so clearing the name is the way to keep the line blank. The flagged branch never reads Name and always adds the type name. An indicator of type MyAverage that is flagged while it has a name, and whose name is then cleared, still shows "MyAverage" today. With the new lines it contributes an empty entry. The same would happen to an unnamed indicator flagged by code outside this method, which is probably possible because hadException is a member of the indicator itself.

I keep that entry empty instead of skipping it. The comment in the indicator loop says every indicator adds exactly one header line, and whatever draws the headers probably pairs them with the indicators by position. Dropping the line would shift everything after it. I extend that comment to say the rule holds for flagged indicators as well, since that is what the code will now guarantee.

The indicator catch block needs no change. The conditional there calls ToString only when Name.Length is above zero, so an empty name cannot lead to a throwing ToString. If Name is null, reading its length throws and the indicator falls back to its type name. The new fallback treats only a non-null, zero-length name as blank, so the null case keeps giving the type name on later refreshes. A name made of spaces counts as a name in both paths, because both look at the length and neither trims.

The smallest fix would be to copy the Enabled conditional into both fallback places. That would leave three copies of one rule, and the present fault comes precisely from separate places each writing their own version. I prefer one small method that returns the prefix and one that builds the fallback line for a failed strategy, used by both the flagged branch and the catch block. The healthy path takes its prefix from the same method, so the mark has a single definition.

Another option is to clear hadException and try ToString again on each refresh. I reject it because a description that always fails would then log an error every time the headers are rebuilt. Rebuilds are not rare: the chart control calls UpdateHeaders on a panel that something is dropped on, for instance. The flag should keep suppressing the call, and only the text beside it needs correcting.

There is one trap in reading state on the fallback path. Today the flagged branches touch only GetType().Name, which cannot fail. Name may be overridden by an indicator's author, and it could be the very member that threw. If I read it unprotected, a single bad indicator would break the whole header rebuild on every refresh. So the read sits in its own try, and a failure there ends in the type name, as it does now.

I protect Enabled in the same way inside the strategy fallback. It is probably a plain property and unlikely to throw, but the healthy path reads it inside a try, and the fallback should not be weaker than the path it replaces. If it does throw, the line keeps the "(D) " mark, which is what a flagged strategy gets at present. The healthy path still lets such an exception reach its catch block, so the error is logged there as before.

One assumption still has to be checked: whether code elsewhere that sets hadException on a strategy also stops it without turning Enabled off. If so, the unconditional mark was covering for that, and the right remedy would be to correct Enabled there. Where such code does disable the strategy, Enabled is false and the mark still appears, so nothing is lost.

A test should use a strategy whose ToString throws, refresh twice, and expect identical text both times, once enabled and once disabled. It should then switch Enabled on the flagged strategy and expect the mark to follow, with ToString not called a second time. For indicators, it should flag one, clear its Name and expect an empty entry with the number of entries unchanged. A further case with a Name that throws should yield the type name and let the refresh finish.

@@ -1,7 +1,9 @@
 /*
  * Builds the header text lines of a chart panel from its indicators and from those strategies
  * whose bars display text matches one of the panel's bars, falling back to the type name once a
- * ToString call has thrown. It also records the first bars series' count, last bar time and last
+ * ToString call has thrown. The fallback follows the same rules as a regular header: an indicator
+ * with an empty name stays blank, and a strategy is marked as disabled only while it is disabled.
+ * The file also records the first bars series' count, last bar time and last
  * volume when a reload wait begins, and works out the height reserved for the x axis.
  */
 #region Using declarations
@@ -29,15 +31,16 @@
 			indicatorHeaders.Clear();
 			foreach (IndicatorBase indicator in indicators)
 			{				
-				// A flagged indicator gets its type name, and ToString is not called again here.
+				// A flagged indicator gets its type name, or an empty entry if its Name is empty.
+				// ToString is not called again here.
 				if (indicator.hadException)
-					indicatorHeaders.Add(indicator.GetType().Name);
+					indicatorHeaders.Add(GetFaultedIndicatorHeader(indicator));
 				else
 				{
 					try 
 					{
-						// An indicator with an empty Name still adds an empty entry, so every
-						// indicator adds exactly one header line.
+						// An indicator with an empty Name still adds an empty entry, flagged or
+						// not, so every indicator adds exactly one header line.
 						indicatorHeaders.Add(indicator.Name.Length > 0 ? indicator.ToString() : string.Empty);
 					}
 					catch (Exception ex)
@@ -62,7 +65,11 @@
 				if (!found) 
 					continue;
 				if (strategy.hadException)
-					strategyHeaders.Add("(D) " + strategy.GetType().Name);
+				{
+					// A flagged strategy gets its type name, and ToString is not called again
+					// here. It may well be running, so the prefix depends on its real state.
+					strategyHeaders.Add(GetFaultedStrategyHeader(strategy));
+				}
 				else
 				{
 					try
@@ -72,18 +79,66 @@
 						// strategyHeaders can be shorter than the matched strategies; disabled
 						// ones get a "(D) " prefix.
 						if (strategyDescription.Trim().Length > 0 && strategyDescription.Trim()[0] != '(')
-							strategyHeaders.Add((strategy.Enabled ? string.Empty : "(D) ") + strategyDescription);
+							strategyHeaders.Add(GetStrategyPrefix(strategy) + strategyDescription);
 					}
 					catch (Exception ex)
 					{
 						strategy.hadException = true;
-						strategyHeaders.Add(strategy.GetType().Name);
+						// same text as on the following updates, when the flag is already set
+						strategyHeaders.Add(GetFaultedStrategyHeader(strategy));
 						LogEventArgs.ProcessEventArgs(new LogEventArgs("Error on building panel header for strategy '" + strategy.GetType().Name + "'. Please check the 'ToString' method: " + ex.Message, LogLevel.Error));
 					}										
 				}
 			}
 		}
 		
+		// precedes the header of a strategy which is not enabled
+		private const string disabledPrefix = "(D) ";
+
+		/// <summary>
+		/// Header line of an indicator which had an exception. Does not call ToString.
+		/// An empty Name hides the text, as it does for any other indicator.
+		/// </summary>
+		private static string GetFaultedIndicatorHeader(IndicatorBase indicator)
+		{
+			try
+			{
+				string name = indicator.Name;
+				if (name != null && name.Length == 0)
+					return string.Empty;
+			}
+			catch (Exception)
+			{
+				// Name may be the very member which failed, the type name is always available
+			}
+			return indicator.GetType().Name;
+		}
+
+		/// <summary>
+		/// Prefix of a strategy header, empty as long as the strategy is enabled.
+		/// </summary>
+		private static string GetStrategyPrefix(StrategyBase strategy)
+		{
+			return strategy.Enabled ? string.Empty : disabledPrefix;
+		}
+
+		/// <summary>
+		/// Header line of a strategy which had an exception. Does not call ToString.
+		/// </summary>
+		private static string GetFaultedStrategyHeader(StrategyBase strategy)
+		{
+			string prefix = disabledPrefix;
+			try
+			{
+				prefix = GetStrategyPrefix(strategy);
+			}
+			catch (Exception)
+			{
+				// state is unknown, keep the strategy marked as disabled
+			}
+			return prefix + strategy.GetType().Name;
+		}
+
 		// waitForReloadComplete
 		public bool WaitingForReloadComplete
 		{
